The null handling in LogUtil is spelled out in long `if` branches. The one-time setter and both Error overloads each take four lines to say "only when present". This is a first pass over these three spots so that they state the rule directly. Behaviour must stay exactly as it is.

Today the Log setter guards its assignment with `if (log == null) { log = value; }`, so only the first non-null logger sticks. Each Error overload wraps its forwarding call in `if (log != null) { ... }`, so nothing happens until a logger is wired up. The rule is simple, but the branches bury it under braces. The comment in Error(Type, Exception) has to talk about "the null check" as if it were a separate step.

I want the setter to read as a single assignment: `log = log ?? value;`. When log is null it takes value. When log is already set it keeps it. The comment above it, "Only the first non-null assignment sticks; later assignments are ignored", stays true. Assigning null before any logger exists leaves log null in both forms, so a later real logger still gets in.

For the two Error overloads I use the null-conditional call `log?.Error(t, ...)`. It evaluates log once and skips the call when log is null, which is what the branch does now. I reword the comment there so it refers to the null-conditional call instead of a separate null check. I could add a private helper that takes a delegate for every level. That would allocate a closure on each call, and it is heavier than the one-character operator that the language already offers. I am not touching the other levels in this pass. They keep their explicit branches, which behave the same.

Edge cases match the present code. Calling `LogUtil.Error(typeof(CommTests), "lost")` before any assignment reaches no logger and throws nothing, now and afterwards. If `LogUtil.Log = log` runs and then `LogUtil.Log = new ListLog()`, the first logger is kept in both versions, and `LogUtil.Error(typeof(CommTests), ex)` lands in that first logger. A test should pin down three things. An Error logged before setup is dropped. A second assignment is ignored. A null assignment before setup does not block a later real logger. The null-conditional operator needs C# 6, which the project probably already targets. That still has to be checked against the build settings.

@@ -16,10 +16,7 @@
             // logger cannot be replaced or cleared.
             set 
             {
-                if (log == null)
-                {
-                    log = value;
-                }
+                log = log ?? value;
             }
         }
 
@@ -30,12 +27,9 @@
         /// <param name="ex">异常对象</param>
         public static void Error(Type t, Exception ex)
         {
-            // The null check lets library code log before the host application has wired up a
-            // logger.
-            if (log != null)
-            {
-                log.Error(t, ex);
-            }
+            // The null-conditional call lets library code log before the host application has
+            // wired up a logger.
+            log?.Error(t, ex);
         }
 
         /// <summary>
@@ -45,10 +39,7 @@
         /// <param name="msg">日志内容</param>
         public static void Error(Type t, string msg)
         {
-            if (log != null)
-            {
-                log.Error(t, msg);
-            }
+            log?.Error(t, msg);
         }
 
         /// <summary>
